The zone audio settings hold a volume offset, a balance offset, a mute flag and a crossover, but nothing on the object says what they add up to. Code that wants to know how loud a zone plays has to add the offset itself, remember that mute wins, keep the result on the scale and know which zone uses the crossover. Let the settings object answer this for a requested volume and balance: a muted zone is silent, results never leave the valid range, and a crossover is given only for the internal subwoofer. Stored values, declared limits and the editor stay as they are.

The class summary says it describes an audio output zone, "handling volume control and output". In practice the object is a record of settings: the offsets, the mute flag and the crossover are declared as entity properties, all but the mute flag with limits, and each is a plain get and set. The summary promises handling of output that is not there, and that gap is what I want to close.

An offset means nothing alone. It only becomes a volume once it is added to a requested one, and that addition has rules: mute beats any offset, and the sum has to stay on the scale. Each consumer of this object has to know those rules today. The object is the data type of the SetZoneAudio action, so whatever carries out that action is the natural consumer. How it combines the values at the moment still has to be checked before it is moved over to the new answers.

The declared limits tell me what scales are intended. VolumeOffset runs from -100 to 100, which is exactly what is needed to move any point of a 0 to 100 volume to any other point. BalanceOffset runs from -200 to 200, which is the same thing for a balance of -100 to 100. That is an inference from the numbers, but it explains both ranges, including why balance has twice the span, so the scales are probably 0 to 100 and -100 to 100.

I therefore write the two scales down as constants and express the offset limits through them. MinOutputVolume - MaxOutputVolume is 0 - 100, so still -100, and the balance pair still comes to -200 and 200. The crossover limits of 30 and 250 get names too, because the same two numbers are now needed in a second place. All of these are compile-time constants, so the property declarations receive the same values as before and the order of static initialisation cannot matter.

The new behaviour is three methods. GetOutputVolume takes a requested volume and returns what the zone plays. GetOutputBalance does the same for balance. GetOutputCrossover takes nothing and returns the crossover, or null when the zone has none. I prefer methods to properties here because two of them need an argument, and because a readable property on an entity could be mistaken for another stored setting by code that inspects it.

Take a requested volume of 80 with VolumeOffset at 30. At present the object only hands back 30, and a plain addition by the caller gives 110, which is off the scale. GetOutputVolume(80) gives 100. With MuteEnabled set, the same call gives 0, and it does so before the offset is even looked at, so a muted zone with an offset of 100 is silent as well.

For balance, a requested 50 with BalanceOffset at -200 adds up to -150. GetOutputBalance(50) returns -100, the end of the scale. Mute plays no part in balance: a muted zone still has a position, it simply makes no sound, and returning the real balance means nothing jumps when mute is lifted.

The crossover needs a different kind of answer. The file header says the crossover editor is withheld unless the stored Zone is the internal subwoofer, but withholding an editor does not clear a value. An object that was once set to the subwoofer with a crossover of 120 and then switched to another zone probably still carries 120. Reading Crossover directly gives a number that looks meaningful and is not. GetOutputCrossover returns null in that case, so the caller has to deal with the absence instead of applying a leftover figure.

On the subwoofer itself, the stored number may lie outside the declared limits. An integer that has never been set most likely reads as 0, well under the minimum of 30. In that case the method returns 30, and a stored 400 would come back as 250. I decide whether the zone qualifies with IsSubwooferZone, the test that already exists for this question, so the editor and the output cannot drift apart. Its comment speaks of a single crossover rule, and I reword it because two things now rest on it.

An obvious alternative is to limit the values in the setters. I don't want that. The BalanceOffset setter passes its value straight to SetValue, and saved configurations and existing code may hold numbers outside the limits. Changing what gets stored would alter saved data and would still not say how mute and offset combine. Limiting only the computed answer leaves the stored settings exactly as someone wrote them.

The two offset calculations are the same apart from their scale, so they share one private helper. It brings the requested level onto the scale, brings the offset within one full span either way, adds them, and limits the sum. Limiting both operands first has a practical reason: a stored offset near the top of the int range would otherwise overflow the addition and wrap to a negative number, turning a very loud request into silence. After the first two steps, the sum is never further than one span beyond either end.

That order has one visible consequence. A requested volume of 150 with an offset of -20 gives 80, not 100, because 150 is first taken as 100. I think that is right, since 150 is not a volume on this scale, but it is a choice, so the parameter comment states it. For the limiting itself I use Math.Min and Math.Max, which exist on every target framework this library could have, whereas Math.Clamp does not. That brings in the System namespace.

Nothing that exists changes for current callers. No property is renamed or renumbered, the declared limits evaluate to the same numbers, and the editor rule is left alone. The three methods are purely additional, and no caller has to adopt them at once. The comments do need care: the header and the class summary should mention the computed levels, and MuteEnabled deserves a line saying that it takes precedence over the offset, because that is now defined here.

Tests should pin the ordinary sum, for example 40 with an offset of 15 giving 55, and both ends of each scale. They should cover mute with a positive offset, balance while muted, and an offset of int.MaxValue, which must give 100 for any requested volume. For the crossover they should check null on a zone other than InternalSubwoofer with 120 stored, 120 on the subwoofer, and 30 when 0 is stored. One more check that the declared limits are still -100 to 100, -200 to 200 and 30 to 250 guards the derived constants.

@@ -3,24 +3,42 @@
  * balance offsets, a mute flag, a crossover value and a zone ordinal hidden from scripting. The
  * editing hook fills the zone dropdown from the media application in the current configuration. It
  * withholds the crossover editor unless the stored Zone is the internal subwoofer. That check
- * reads the Zone value held at the moment the hook runs.
+ * reads the Zone value held at the moment the hook runs. The output methods apply the settings to
+ * a requested volume and balance, and give the crossover only for a zone that uses one. They
+ * compute their answers on each call and store nothing.
  */
 using IxtaTix.ObjectModel.Applications.ApplicationData;
 using IxtaTix.ObjectModel.Applications.ApplicationData.MediaApp;
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.Programming;
+using System;
 using System.Linq;
 using IxtaTix.ObjectModel.HardwareDefinitions;
 
 namespace IxtaTix.ObjectModel.Applications
 {
     /// <summary>
-    /// Describes an audio output zone, handling volume control and output
+    /// Describes an audio output zone: its stored settings, and the volume, balance and crossover
+    /// the zone plays with once those settings are applied
     /// </summary>
     public class MediaAppZoneAudioObject : ApplicationDataBase
     {
         public static readonly EntityClass MediaAppZoneAudioObjectClass = new("MediaAppZoneAudioObject");
 
+        // Volume scale of a zone. The VolumeOffset limits follow from it: the widest offset moves
+        // one end of the scale to the other.
+        private const int MinOutputVolume = 0;
+        private const int MaxOutputVolume = 100;
+
+        // Balance scale of a zone, centered on 0. The BalanceOffset limits follow from it in the
+        // same way.
+        private const int MinOutputBalance = -100;
+        private const int MaxOutputBalance = 100;
+
+        // Crossover limits, shared by the property declaration and GetOutputCrossover
+        private const int MinCrossover = 30;
+        private const int MaxCrossover = 250;
+
         public static readonly EntityProperty ZoneProperty = new(100, "Zone")
         {
             DisplayOrdinal = 0,
@@ -38,8 +56,8 @@
             DisplayOrdinal = 1,
             Label = "Volume Offset",
             Group = "Zone Data",
-            MinValue = -100,
-            MaxValue = 100,
+            MinValue = MinOutputVolume - MaxOutputVolume,
+            MaxValue = MaxOutputVolume - MinOutputVolume,
         };
         public int VolumeOffset
         {
@@ -55,8 +73,8 @@
             DisplayOrdinal = 2,
             Label = "Balance Offset",
             Group = "Zone Data",
-            MinValue = -200,
-            MaxValue = 200,
+            MinValue = MinOutputBalance - MaxOutputBalance,
+            MaxValue = MaxOutputBalance - MinOutputBalance,
         };
         public int BalanceOffset
         {
@@ -64,6 +82,10 @@
             set { SetValue(BalanceOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Mute takes precedence over VolumeOffset: while it is set, GetOutputVolume gives silence.
+        /// Balance and crossover are not affected by it.
+        /// </summary>
         public static readonly EntityProperty MuteEnabledProperty = new(103, "MuteEnabled")
         {
             DisplayOrdinal = 3,
@@ -85,8 +107,8 @@
             DisplayOrdinal = 4,
             Label = "Crossover",
             Group = "Zone Data",
-            MinValue = 30,
-            MaxValue = 250,
+            MinValue = MinCrossover,
+            MaxValue = MaxCrossover,
         };
         public int Crossover
         {
@@ -145,14 +167,71 @@
         }
 
         /// <summary>
-        /// An exact match on a single enum member: only InternalSubwoofer counts, so the crossover
-        /// rule depends on this one value.
+        /// An exact match on a single enum member: only InternalSubwoofer counts. The crossover
+        /// editor rule and GetOutputCrossover both depend on this one value.
         /// </summary>
         private static bool IsSubwooferZone(AudioOutputZone zone)
         {
             return zone == AudioOutputZone.InternalSubwoofer;
         }
 
+        /// <summary>
+        /// Gets the volume this zone plays at when the given volume is requested. A muted zone is
+        /// silent whatever its offset; otherwise VolumeOffset is applied within the volume scale.
+        /// </summary>
+        /// <param name="volume">Requested volume, 0 to 100; anything outside is taken as the nearest end</param>
+        public int GetOutputVolume(int volume)
+        {
+            if (MuteEnabled)
+            {
+                return MinOutputVolume;
+            }
+
+            return ApplyOffset(volume, VolumeOffset, MinOutputVolume, MaxOutputVolume);
+        }
+
+        /// <summary>
+        /// Gets the balance this zone plays at when the given balance is requested. Mute is not
+        /// considered, so the position is the same before and after a mute.
+        /// </summary>
+        /// <param name="balance">Requested balance, -100 to 100; anything outside is taken as the nearest end</param>
+        public int GetOutputBalance(int balance)
+        {
+            return ApplyOffset(balance, BalanceOffset, MinOutputBalance, MaxOutputBalance);
+        }
+
+        /// <summary>
+        /// Gets the crossover this zone plays with, or null when the zone does not use one, even if
+        /// a value is still stored. A stored value outside the limits gives the nearest limit.
+        /// </summary>
+        public int? GetOutputCrossover()
+        {
+            if (!IsSubwooferZone(Zone))
+            {
+                return null;
+            }
+
+            return LimitToRange(Crossover, MinCrossover, MaxCrossover);
+        }
+
+        /// <summary>
+        /// Adds an offset to a level and keeps the result on the scale from min to max. Both inputs
+        /// are limited before the addition, so an extreme stored offset cannot overflow it.
+        /// </summary>
+        private static int ApplyOffset(int level, int offset, int min, int max)
+        {
+            var span = max - min;
+            var limitedLevel = LimitToRange(level, min, max);
+            var limitedOffset = LimitToRange(offset, -span, span);
+
+            return LimitToRange(limitedLevel + limitedOffset, min, max);
+        }
+
+        private static int LimitToRange(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         public MediaAppZoneAudioObject() : base()
         {
 
